Every WMA encoder query in this class repeats, by hand, the rule that turns a raw encoder result into either a usable value or an error code stored in the editor's m_errorLast. Eleven count and value queries repeat the "above zero is success" rule, and three description queries repeat the buffer-trimming rule. With fourteen copies, any later fix or new query has to reproduce the rule exactly, and the copies can quietly drift apart. The rule should be written once for each kind of query. Every public query must keep its signature, its results and its m_errorLast behaviour. That includes the two profile counts that leave m_errorLast untouched.

The class wraps the editor's encoder calls for WMA. Almost every public method has the same body: call into m_editor.DJ, look at the raw result, record an outcome in m_editor.m_errorLast, then return either the value or the error code. There are only three shapes.

The first shape is the count queries, which return short. GetEncodeModesCount, GetEncodingBitratesCount, GetEncodingVBRQualitiesCount, the two Ex counts and GetEncodingCBRCount all use it. A result above zero sets ERR_NOERROR and is returned. Anything else is cast to enumErrorCodes, stored, and cast back to short for the return.

The second shape is the value queries, which return int: GetEncodingBitrate, GetEncodingVBRQuality, their Ex forms and GetEncodingCBR. They follow the same rule at int width.

The third shape is the description queries: GetEncodeModeDesc, GetEncodingProfileInfo and GetEncodingProfileProInfo. They compare against ERR_NOERROR exactly. On success they build a string from the char buffer, strip '\0' padding and whitespace, and return it. On failure they store the error and return an empty string.

Each method carries its own copy of one of these blocks, along with in-method comments that restate the rule. The rule is the real job of this class, and the only thing that differs between methods is which DJ call supplies the raw result. Fourteen copies of a seven-line block mean a future correction to the rule has to be made fourteen times. A new query added later has to be copied correctly from a neighbour. GetEncodingCBR already shows a little drift: its body sits inside a redundant extra pair of braces that none of its siblings have. Nothing is wrong with the results today, but the structure invites mistakes, and the rule is hard to read when it is smeared across the whole class.

I want three private helpers next to Init: one for short counts, one for int values, and one for descriptions. Each public method keeps its DJ call and its local ret exactly as written, then hands ret to the right helper. The count helper takes a short and returns a short. Its body is the existing block character for character: ret above zero sets ERR_NOERROR and returns ret, otherwise m_errorLast becomes (enumErrorCodes) ret and the return is (short) m_editor.m_errorLast. The value helper is the same at int width. The description helper takes ret and the char[] buffer and contains the existing success and failure branches unchanged, including the TrimEnd('\0').Trim() and the empty-string return.

The code suggests a few alternatives, and I am rejecting them.

One option is a single int helper used everywhere, with the count methods casting the result back to short. That adds a narrowing cast at six call sites and hides the fact that counts are short-typed in the encoder interface, so I keep two overloads whose signatures match the public methods they serve.

Another option is a generic helper that takes a delegate wrapping the DJ call. That would fold the call into the helper too. But the ref-argument profile calls cannot go through a simple delegate, and a lambda per query reads worse than a plain call followed by one helper call.

A third option is to pull the 1024 buffer length into a constant. That is a separate tidy-up. The length is passed to the encoder as an argument, so I leave those lines exactly as they are.

The two profile info methods need more care. They assign nEncodeMode from the local nEncode only on ERR_NOERROR, so a failed call leaves the caller's value alone. That assignment must not move into the shared helper, because the plain description query has no such argument. I keep a small success-only branch in each method that does just the cast and assignment, then let the description helper decide the string and m_errorLast.

This keeps one ordering inside the success path: nEncodeMode is still written before m_errorLast, as it is now. Both are plain assignments with no observable interleaving, so callers see the same state when the method returns. On failure, nEncodeMode is untouched as before, m_errorLast receives the error, and the return is "". The doc comments on both methods describe exactly that and stay true.

GetEncodingProfileCount and GetEncodingProfileProCount deliberately return the raw count without touching m_errorLast, and their doc comments say so. Routing them through the count helper would be the obvious "consistency" move, but it would change what m_errorLast holds after those calls. Some caller may rely on m_errorLast still reflecting the previous query. I leave both methods alone.

Two examples show the behaviour is unchanged. Suppose GetEncodingWmaBitrate returns 128000. Today the if branch sets ERR_NOERROR and returns 128000. Under the new lines, ret is 128000, the value helper takes its positive branch, sets ERR_NOERROR and returns 128000.

Now suppose GetEncodingWmaBitratesCount returns -3. Today m_errorLast becomes (enumErrorCodes) -3 and the method returns (short) of that, which is -3. Under the new lines, the count helper receives -3, stores (enumErrorCodes) -3 and returns -3.

A zero result from GetEncodingWmaCBR works the same way. Today it is stored as (enumErrorCodes) 0 and 0 is returned in place of a bitrate. The helper does the same, because its test is still strictly greater than zero.

For a description, a buffer holding "Quality VBR" followed by '\0' padding and ret equal to ERR_NOERROR yields "Quality VBR" both now and after. Any other ret yields "" with m_errorLast set to that ret.

Removing the in-method comments is part of the job, because they restate the rule that now lives in one place. The gist of each comment moves into the helpers' doc comments. That includes the note from GetEncodingBitrate that a zero value is returned as an error code rather than as a bitrate, which is the least obvious part of the rule. The summaries above the public methods still describe their behaviour correctly, because the behaviour does not change. "A positive result is the count; anything else becomes m_errorLast and is returned" remains accurate for GetEncodingBitratesCount, and the remark that the Ex VBR methods "follow the same positive-or-error rule" remains accurate too.

GetEncodingCBR loses its stray inner braces and its body moves one level out. This does not change scoping in any way that matters, since ret was the only local inside that block.

Nothing outside the class has to change. The manager creates the object with new EncodeWMA() and calls WMA.Init(sender). Neither the constructor nor Init changes, and every public signature, return type and attribute stays as it is. The helpers are private, so they add no surface. The two hidden Ex bitrate methods keep their EditorBrowsable attributes, and the visible Ex VBR methods stay visible.

A test should pin the contract per public method, since the point of the change is that no method's observable behaviour moves. This needs a stubbed DJ. For each count and value query it should check three things: a positive raw result comes back unchanged with m_errorLast at ERR_NOERROR; zero comes back as zero with m_errorLast at (enumErrorCodes) 0; a negative result comes back unchanged and is stored. For the description queries it should check trimming of trailing '\0' and surrounding whitespace on success, and the empty string on any non-zero ret. For the two profile info methods it should check that a preset nEncodeMode survives a failing call and is overwritten on success. Finally, it should check that both profile count methods leave a previously set m_errorLast untouched.

@@ -37,89 +37,14 @@
         {
             m_editor = sender;
         }
-        
-        #endregion // Private methods
-        
-        
-        #region Properties
-        
-        #region EncodeMode
-        
-        public enumWmaEncodeModes EncodeMode
-        {
-            get
-            {
-                return m_nEncodeMode;
-            }
-            set
-            {
-                m_nEncodeMode = value;
-            }
-        }
-        
-        #endregion // EncodeMode
-        
-        #region CBR - WMA
-        
-        /// <summary>
-        /// Stores any int as given. No range is enforced here, and the same holds for Quality and
-        /// Profile below.
-        /// </summary>
-        public int CBR
-        {
-            get
-            {
-                return m_nCBR;
-            }
-            set
-            {
-                m_nCBR = value;
-            }
-        }
-        
-        #endregion // CBR - WMA
-        
-        #region Quality - WMA
-        
-        public int Quality
-        {
-            get
-            {
-                return m_nQuality;
-            }
-            set
-            {
-                m_nQuality = value;
-            }
-        }
-        
-        #endregion // Quality - WMA
-        
-        #region Profile - WMA
-        
-        public int Profile
-        {
-            get
-            {
-                return m_nProfile;
-            }
-            set
-            {
-                m_nProfile = value;
-            }
-        }
-        
-        #endregion // Profile - WMA
-
-        #endregion // Properties
-
-        #region Public methods
-        
-        public short GetEncodeModesCount()
-        {
-            short ret = m_editor.DJ.GetEncodeModesCount((short) enumAudioTypes.AUDIO_TYPE_WMA);
-            // Same rule as the other count queries: a result of 1 or more is the count, and zero
-            // or below is stored and returned as an error code.
+
+        /// <summary>
+        /// Rule shared by every count query: a result of 1 or more is the count and sets
+        /// m_errorLast to ERR_NOERROR, while zero or below is stored in m_errorLast and returned
+        /// as an error code.
+        /// </summary>
+        private short CountResult(short ret)
+        {
             if (ret > 0)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -129,13 +54,29 @@
             return (short) m_editor.m_errorLast;
         }
 
-        public string GetEncodeModeDesc(short nEncodeModeIndex)
-        {
-            char[] chrDesc = new char[1024];
-            int ret = m_editor.DJ.GetEncodeModeDescDotNet((short) enumAudioTypes.AUDIO_TYPE_WMA, nEncodeModeIndex, chrDesc, 1024);
-            // On exact ERR_NOERROR the description is rebuilt from the 1024-char buffer with '\0'
-            // padding and whitespace trimmed. Any other result leaves the error in m_errorLast and
-            // yields an empty string.
+        /// <summary>
+        /// Same rule for the value queries (bitrates, VBR qualities, CBR values), which come back
+        /// as an int. Only a value above zero counts as success, so a zero result is returned as
+        /// an error code, not as a value.
+        /// </summary>
+        private int ValueResult(int ret)
+        {
+            if (ret > 0)
+            {
+                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
+                return ret;
+            }
+            m_editor.m_errorLast = (enumErrorCodes) ret;
+            return (int) m_editor.m_errorLast;
+        }
+
+        /// <summary>
+        /// Shared handling of the description queries. On exact ERR_NOERROR the text is rebuilt
+        /// from the char buffer with '\0' padding and whitespace trimmed. Any other result leaves
+        /// the error in m_errorLast and yields an empty string.
+        /// </summary>
+        private string DescResult(int ret, char[] chrDesc)
+        {
             if (ret == (int) enumErrorCodes.ERR_NOERROR)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -146,6 +87,96 @@
             m_editor.m_errorLast = (enumErrorCodes) ret;
             return "";
         }
+        
+        #endregion // Private methods
+        
+        
+        #region Properties
+        
+        #region EncodeMode
+        
+        public enumWmaEncodeModes EncodeMode
+        {
+            get
+            {
+                return m_nEncodeMode;
+            }
+            set
+            {
+                m_nEncodeMode = value;
+            }
+        }
+        
+        #endregion // EncodeMode
+        
+        #region CBR - WMA
+        
+        /// <summary>
+        /// Stores any int as given. No range is enforced here, and the same holds for Quality and
+        /// Profile below.
+        /// </summary>
+        public int CBR
+        {
+            get
+            {
+                return m_nCBR;
+            }
+            set
+            {
+                m_nCBR = value;
+            }
+        }
+        
+        #endregion // CBR - WMA
+        
+        #region Quality - WMA
+        
+        public int Quality
+        {
+            get
+            {
+                return m_nQuality;
+            }
+            set
+            {
+                m_nQuality = value;
+            }
+        }
+        
+        #endregion // Quality - WMA
+        
+        #region Profile - WMA
+        
+        public int Profile
+        {
+            get
+            {
+                return m_nProfile;
+            }
+            set
+            {
+                m_nProfile = value;
+            }
+        }
+        
+        #endregion // Profile - WMA
+
+        #endregion // Properties
+
+        #region Public methods
+        
+        public short GetEncodeModesCount()
+        {
+            short ret = m_editor.DJ.GetEncodeModesCount((short) enumAudioTypes.AUDIO_TYPE_WMA);
+            return CountResult(ret);
+        }
+
+        public string GetEncodeModeDesc(short nEncodeModeIndex)
+        {
+            char[] chrDesc = new char[1024];
+            int ret = m_editor.DJ.GetEncodeModeDescDotNet((short) enumAudioTypes.AUDIO_TYPE_WMA, nEncodeModeIndex, chrDesc, 1024);
+            return DescResult(ret, chrDesc);
+        }
 
         #region CBR - WMA
 
@@ -156,27 +187,13 @@
         public short GetEncodingBitratesCount(short nInputDevice, short nFormatIndex)
         {
             short ret = m_editor.DJ.GetEncodingWmaBitratesCount(nInputDevice, nFormatIndex);
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (short) m_editor.m_errorLast;
+            return CountResult(ret);
         }
 
         public int GetEncodingBitrate(short nInputDevice, short nFormatIndex, short nBitrateIndex)
         {
             int ret = m_editor.DJ.GetEncodingWmaBitrate(nInputDevice, nFormatIndex, nBitrateIndex);
-            // The bitrate itself comes back as an int. As with the counts, only a value above zero
-            // counts as success, so a zero result is returned as an error code, not as a bitrate.
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (int) m_editor.m_errorLast;
+            return ValueResult(ret);
         }
         
         #endregion // CBR - WMA
@@ -190,27 +207,13 @@
         public short GetEncodingVBRQualitiesCount(short nInputDevice, short nFormatIndex)
         {
             short ret = m_editor.DJ.GetEncodingWmaVBRQualitiesCount(nInputDevice, nFormatIndex);
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (short) m_editor.m_errorLast;
+            return CountResult(ret);
         }
         
         public int GetEncodingVBRQuality(short nInputDevice, short nFormatIndex, short nBitrateIndex)
         {
             int ret = m_editor.DJ.GetEncodingWmaVBRQuality(nInputDevice, nFormatIndex, nBitrateIndex);
-            // Returns the VBR quality for nBitrateIndex. A value of 1 or more is success; zero or
-            // below is recorded in m_errorLast and handed back.
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (int) m_editor.m_errorLast;
+            return ValueResult(ret);
         }
         
         #endregion // VBR - WMA
@@ -226,26 +229,14 @@
         public short GetEncodingBitratesCountEx(int nFrequency, short nChannels)
         {
             short ret = m_editor.DJ.GetEncodingWmaBitratesCountEx(nFrequency, nChannels);
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (short) m_editor.m_errorLast;
+            return CountResult(ret);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetEncodingBitrateEx(int nFrequency, short nChannels, short nBitrateIndex)
         {
             int ret = m_editor.DJ.GetEncodingWmaBitrateEx(nFrequency, nChannels, nBitrateIndex);
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (int) m_editor.m_errorLast;
+            return ValueResult(ret);
         }
 
 
@@ -256,25 +247,13 @@
         public short GetEncodingVBRQualitiesCountEx(int nFrequency, short nChannels)
         {
             short ret = m_editor.DJ.GetEncodingWmaVBRQualitiesCountEx(nFrequency, nChannels);
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (short) m_editor.m_errorLast;
+            return CountResult(ret);
         }
 
         public int GetEncodingVBRQualityEx(int nFrequency, short nChannels, short nBitrateIndex)
         {
             int ret = m_editor.DJ.GetEncodingWmaVBRQualityEx(nFrequency, nChannels, nBitrateIndex);
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (int) m_editor.m_errorLast;
+            return ValueResult(ret);
         }
 
         #endregion // Ex - WMA
@@ -305,14 +284,8 @@
             {
                 // Encode Mode
                 nEncodeMode = (enumWmaEncodeModes) nEncode;
-
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strDesc = new string(chrDesc);
-                return strDesc.TrimEnd('\0').Trim();
-            }
-            // Error
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return "";
+            }
+            return DescResult(ret, chrDesc);
         }
         
         #endregion // Profile - WMA
@@ -341,14 +314,8 @@
             {
                 // Encode Mode
                 nEncodeMode = (enumWmaEncodeModes) nEncode;
-
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strDesc = new string(chrDesc);
-                return strDesc.TrimEnd('\0').Trim();
-            }
-            // Error
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return "";
+            }
+            return DescResult(ret, chrDesc);
         }
         
         #endregion // Profile Pro - WMA
@@ -362,29 +329,13 @@
         public short GetEncodingCBRCount(int nFrequency, short nChannels, enumWmaEncodeModes nEncodeMode)
         {
             short ret = m_editor.DJ.GetEncodingWmaCBRCount(nFrequency, nChannels, (short) nEncodeMode);
-            if (ret > 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return ret;
-            }
-            m_editor.m_errorLast = (enumErrorCodes) ret;
-            return (short) m_editor.m_errorLast;
+            return CountResult(ret);
         }
         
         public int GetEncodingCBR(int nFrequency, short nChannels, enumWmaEncodeModes nEncodeMode, short nBitrateIndex)
         {
-            {
-                int ret = m_editor.DJ.GetEncodingWmaCBR(nFrequency, nChannels, (short) nEncodeMode, nBitrateIndex);
-                // A positive value is the CBR bitrate for nBitrateIndex. Zero or below is recorded
-                // as the error and returned in place of a bitrate.
-                if (ret > 0)
-                {
-                    m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                    return ret;
-                }
-                m_editor.m_errorLast = (enumErrorCodes) ret;
-                return (int) m_editor.m_errorLast;
-            }
+            int ret = m_editor.DJ.GetEncodingWmaCBR(nFrequency, nChannels, (short) nEncodeMode, nBitrateIndex);
+            return ValueResult(ret);
         }
         
         #endregion // CBR - WMA PRO
